The pitfall, open pit, stalactite and chest tests only ever bring the player in from the left. A trap or chest that misbehaves for someone arriving from the right or from above would still pass every one of them. Each of these four tests should run for all three ways of arriving, with the same expectations on the cause of death, the timing, the sprites and the dropped items. The open pit test should also check that the fall starts at the pit itself, on both axes. The existing left-hand runs must stay as they are.

The four tests I care about share one shape: a single piece sits on row 3, the player starts to its left, and RIGHT carries them onto it. The pitfall and the stalactite are at (4,3) with a start at (2,3), the open pit is at (5,3) with a start at (2,3), and the chest is at (5,3) with a start at (3,3). Nothing in them ever arrives by LEFT or DOWN.

That matters because arriving on a cell is exactly where direction can leak into behaviour. The open pit test already admits this in its comment: the player may be counted on column 4 or column 5 when the fall begins. So the position that counts and the drawn position can differ for a moment, and which neighbour is involved depends on where the player comes from. A mistake in that handling on one axis or with one sign goes unseen today.

The natural fit is to turn each of the four facts into a theory with the direction as its argument. The bodies stay single, so the assertions cannot drift apart between directions, and a failing run names the direction that breaks. Copying each test twice would repeat the long sprite and timing checks for no gain. A loop inside one test, with a new game per pass, would also work, but it stops at the first bad direction and hides the others.

What the tests then need is the start cell for a direction. I could list coordinates in the data rows, but a row such as LEFT with 6 and 3 makes the reader work out the geometry. A small helper that takes the target, the direction and a number of cells, and steps back from the target, says what is meant. For (4,3) and two cells it gives (2,3) for RIGHT, (6,3) for LEFT and (4,1) for DOWN. The first is the start the pitfall and stalactite tests have now.

The second need is the number handed to walkTo. Today it is 4 with RIGHT, which is a column. For a walk downwards it has to be a row, so for the trap at (4,3) it becomes 3. Passing 4 with DOWN would send the player one row past the trap. A one-line helper picks the row for DOWN and the column otherwise, which keeps that rule in one place for the two tests that use walkTo.

The chest test hides a subtler trap. Its wait ends when the player's X equals 5. With a start at (3,3) that is right, but for a walk from (5,1) downwards X is 5 before the player has moved at all, so the wait would end at once and the next step would look for dropped items on an unopened chest. The wait has to compare both coordinates. With the new condition, (5,1) and (5,2) do not end it and only (5,3) does, while the run from the left still ends on arriving at column 5 of row 3.

The open pit check needs similar care. An X between 4 and 5 describes an arrival from the left only. From the right the equivalent pair is (6,3) and (5,3), and from above it is (5,2) and (5,3). I express it as being on the pit or on the cell one step before it, using the same helper with a distance of one. For RIGHT that accepts (4,3) and (5,3), so the columns are those of today, and the row is now pinned as well. A position of (4,2), which passes the present range, would fail.

Replacing a range check with a boolean one loses the actual value in the failure output, so I give the assertion a message that contains the position where the fall starts. The range assertion prints that by itself today, and a bare "expected true" would be a step back for whoever has to read it.

Distances are the other edge case. The open pit test starts three cells away, and three cells to the right of column 5 is column 8, the last of nine, which is surely wall. Three cells above row 3 is row 0, the same problem. I do not want to shorten the existing walk to suit the new ones, so that test takes the distance as a second argument: three for RIGHT, two for LEFT and DOWN, giving (2,3), (7,3) and (5,1). The other three tests already use two cells, which fits every direction.

I stop at RIGHT, LEFT and DOWN. UP would be the mirror of DOWN and would lengthen every theory by another full game run. The start helper throws an ArgumentException for any direction it does not know, so a typo in a data row fails loudly instead of quietly starting the player in a wrong place. Adding UP later means one more case there and a row check in the walkTo helper.

For the stalactite, the expected window of 3.2 to 3.8 seconds stays the same for every direction. Counting begins once walkTo has brought the player to the trap's cell, so the length or axis of the walk should not enter into it. If one direction falls outside the window, that is precisely the sort of difference the test ought to expose, and I would rather investigate it than widen the bounds per direction.

For the pitfall, the sprite sequence is also independent of the arrival, so the four crack frames in order and the surrounded hole are expected in all three runs. The lookup of the trap at (4,3) stays as written, since the layer does not change; only the start and the walk do. The pickup lookup for the chest stays for the same reason.

A few things rest on code elsewhere. The pad probably takes the same names for LEFT and DOWN as walkTo does, and the chest probably opens in the same frame in which the player's position becomes its cell, whatever side they come from; that still has to be checked by running the new cases. Each test that holds a button must release that same button, because the pad is static and a direction left pressed would move the player in the next run.

Finally, the comment at the top of the file says the player is driven by walkTo, press or a held RIGHT, which stops being true once other directions are held, and its list of shared helpers becomes incomplete. I bring both up to date and state there that the trap and chest tests run once per way of arriving. The remarks inside the tests that speak of the left, of column 4 or of holding RIGHT get the same treatment.

@@ -1,10 +1,12 @@
 /*
  * Checks one hazard or pickup at a time on the plain 9 x 7 level. Each test changes one layer or
  * ground row of Level.plain(), loads it as floor 0 through floors, drives the player with walkTo,
- * press or a held RIGHT, and asserts on player counters, board pieces or drawn sprites. Shared
- * helpers build an empty layer with one row set and read private fields by reflection. Timed tests
- * count frames in their wait and divide by 30 to get seconds. Tests that hand out mana or dynamite
- * set those counts to zero before the last frames.
+ * press or a held direction, and asserts on player counters, board pieces or drawn sprites. Shared
+ * helpers build an empty layer with one row set, work out where a walk onto a cell starts and read
+ * private fields by reflection. The pitfall, stalactite and chest tests run once for each way the
+ * player can arrive: RIGHT, LEFT and DOWN. Timed tests count frames in their wait and divide by 30
+ * to get seconds. Tests that hand out mana or dynamite set those counts to zero before the last
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,47 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        [Fact]
-        public void aPitfallCracksUnderThePlayerThenOpensAndTheyFall()
-        {
-            // a pitfall at (4,3)
+        /// <summary>
+        /// The cell from which a walk of that many cells in the direction ends on the target.
+        /// </summary>
+        private static Point before(Point target, string direction, int cells)
+        {
+            // Rows count downwards, so a walk DOWN starts on a smaller row.
+            switch (direction)
+            {
+                case "RIGHT":
+                    return new Point(target.X - cells, target.Y);
+                case "LEFT":
+                    return new Point(target.X + cells, target.Y);
+                case "DOWN":
+                    return new Point(target.X, target.Y - cells);
+                default:
+                    throw new ArgumentException("no start cell for " + direction, "direction");
+            }
+        }
+
+        /// <summary>
+        /// The number walkTo takes to stop on the cell: its row for a walk DOWN, its column otherwise.
+        /// </summary>
+        private static int stopAt(Point cell, string direction)
+        {
+            return direction == "DOWN" ? cell.Y : cell.X;
+        }
+
+        private static bool isOn(Player player, Point cell)
+        {
+            return player.position_current.X == cell.X && player.position_current.Y == cell.Y;
+        }
+
+        [Theory]
+        [InlineData("RIGHT")]
+        [InlineData("LEFT")]
+        [InlineData("DOWN")]
+        public void aPitfallCracksUnderThePlayerThenOpensAndTheyFall(string direction)
+        {
+            // a pitfall at (4,3), the player starting two cells from it
+            Point pit = new Point(4, 3);
+            Point start = before(pit, direction, 2);
             Level level = Level.plain();
             level.trap = layer("....e....");
             DungeonGame game = new DungeonGame();
@@ -58,12 +97,12 @@
             List<object> seen = new List<object>();
             game.step(() =>
             {
-                game.loadDungeon(DungeonGame.playerLine(2, 3, 0), floors(level));
+                game.loadDungeon(DungeonGame.playerLine(start.X, start.Y, 0), floors(level));
                 Floor floor = game.dungeon.getCurrentFloor();
                 // id_traps maps the cell (4,3) to an index into trapspots.
                 pitfall = floor.trapspots[floor.id_traps[4, 3]];
             });
-            game.walkTo("RIGHT", 4);
+            game.walkTo(direction, stopAt(pit, direction));
             // what is drawn of it, frame by frame, until the player falls
             game.waitFor(() =>
             {
@@ -90,43 +129,57 @@
             game.run();
         }
 
-        [Fact]
-        public void anOpenPitfallTakesThePlayerWhoWalksIn()
-        {
-            // an open pit at (5,3), walked into from the left
-            Level level = Level.plain();
-            // '3' at index 5 puts the open pit on (5,3), three cells right of the start.
+        [Theory]
+        [InlineData("RIGHT", 3)]
+        [InlineData("LEFT", 2)]
+        [InlineData("DOWN", 2)]
+        public void anOpenPitfallTakesThePlayerWhoWalksIn(string direction, int cells)
+        {
+            // an open pit at (5,3), walked into from the left, the right and above; only the left
+            // has room for a start three cells away
+            Point pit = new Point(5, 3);
+            Point start = before(pit, direction, cells);
+            Level level = Level.plain();
+            // '3' at index 5 puts the open pit on (5,3).
             level.trap = layer(".....3...");
             DungeonGame game = new DungeonGame();
             game.step(() =>
             {
-                game.loadDungeon(DungeonGame.playerLine(2, 3, 0), floors(level));
-                VirtualPad.setButton("RIGHT", true);
+                game.loadDungeon(DungeonGame.playerLine(start.X, start.Y, 0), floors(level));
+                VirtualPad.setButton(direction, true);
             });
             game.waitFor(() => game.dungeon.player.isDying);
             game.step(() =>
             {
-                VirtualPad.setButton("RIGHT", false);
+                VirtualPad.setButton(direction, false);
                 Assert.Equal(Player.death_by_trap_open_pitfall, game.dungeon.player.death_by);
-                // The player may be counted on column 4 or column 5 when the fall starts; both are
-                // accepted.
-                Assert.InRange(game.dungeon.player.position_current.X, 4, 5);
-            });
-            game.run();
-        }
-
-        [Fact]
-        public void aTriggeredStalactiteFallsOnThePlayerStandingUnderIt()
+                // The player may be counted on the pit or on the cell before it when the fall
+                // starts; both are accepted.
+                Player player = game.dungeon.player;
+                Assert.True(isOn(player, pit) || isOn(player, before(pit, direction, 1)),
+                    "the fall starts at " + player.position_current.X + "," + player.position_current.Y);
+            });
+            game.run();
+        }
+
+        [Theory]
+        [InlineData("RIGHT")]
+        [InlineData("LEFT")]
+        [InlineData("DOWN")]
+        public void aTriggeredStalactiteFallsOnThePlayerStandingUnderIt(string direction)
         {
             // a stalactite set off by standing under it, at (4,3): a second to loosen, a second cracking, 1.5 s falling
+            Point under = new Point(4, 3);
+            Point start = before(under, direction, 2);
             Level level = Level.plain();
             level.trap = layer("....s....");
             DungeonGame game = new DungeonGame();
             int frames = 0;
-            game.step(() => game.loadDungeon(DungeonGame.playerLine(2, 3, 0), floors(level)));
-            game.walkTo("RIGHT", 4);
+            game.step(() => game.loadDungeon(DungeonGame.playerLine(start.X, start.Y, 0), floors(level)));
+            game.walkTo(direction, stopAt(under, direction));
             // ++frames is always positive, so the left side only counts the frame before isDying
-            // is checked. Counting starts once the player stands at column 4.
+            // is checked. Counting starts once the player stands under the stalactite, so the time
+            // is the same whichever way they came.
             game.waitFor(() => ++frames > 0 && game.dungeon.player.isDying);
             game.step(() =>
             {
@@ -294,29 +347,34 @@
             game.run();
         }
 
-        [Fact]
-        public void aChestDropsItsItemsAroundIt()
+        [Theory]
+        [InlineData("RIGHT")]
+        [InlineData("LEFT")]
+        [InlineData("DOWN")]
+        public void aChestDropsItsItemsAroundIt(string direction)
         {
             // a chest at (5,3); with dynamite, so that its odds are numbers
+            Point cell = new Point(5, 3);
+            Point start = before(cell, direction, 2);
             Level level = Level.plain();
             level.item = layer(".....l...");
             DungeonGame game = new DungeonGame();
             Pickup chest = null;
             game.step(() =>
             {
-                game.loadDungeon(DungeonGame.playerLine(3, 3, 0), floors(level));
+                game.loadDungeon(DungeonGame.playerLine(start.X, start.Y, 0), floors(level));
                 game.dungeon.player.collected_dynamite = true;
                 HUD.update(new GameTime());
                 Floor floor = game.dungeon.getCurrentFloor();
                 chest = floor.pickups[floor.id_pickups[5, 3]];
-                VirtualPad.setButton("RIGHT", true);
-            });
-            // Holding RIGHT, the player walks onto the chest's cell, and the next step reads what
-            // it dropped.
-            game.waitFor(() => game.dungeon.player.position_current.X == 5);
-            game.step(() =>
-            {
-                VirtualPad.setButton("RIGHT", false);
+                VirtualPad.setButton(direction, true);
+            });
+            // Holding the direction, the player walks onto the chest's cell, and the next step
+            // reads what it dropped. Both axes count: coming DOWN, the column is right from the start.
+            game.waitFor(() => isOn(game.dungeon.player, cell));
+            game.step(() =>
+            {
+                VirtualPad.setButton(direction, false);
                 List<Pickup> dropped = field<List<Pickup>>(chest, "items_dropped");
                 Assert.InRange(dropped.Count, 4, 8);
                 // Every item must land within one cell of (5,3) on both axes but not on (5,3)
